The login check for mismatched protocol versions is only tested with a client older than the server. A newer client, which is what players have when the server has not been updated yet, is never tried, so a check that refused only old versions would go unnoticed. Cover both directions with the exact message, and show that such a refusal leaves the server open to a matching client.

AnotherProtocolVersionIsRefused writes a hello by hand and puts the fixed number 25 in it as the client's protocol version. The expected text then names 26 for the server and 25 for the client. That pins a single point, one below the server. If the server compared with "less than" instead of "not equal", this test would still pass, and a client claiming 27 would go on to talk to a server that does not know its messages. The refusal text ends with "Update the game or the server", which only makes sense if both directions are meant to be refused, so the newer client belongs in the same test.

The two cases differ in one integer and in the place where the message repeats it, so I make the method a theory that takes the version, with rows for 25 and 27. A second copy of the method would duplicate the whole hand-written hello, and the two copies could drift apart in field order. I keep 26 written out in the expected message instead of deriving it from the program: the test states what a player reads, and a protocol bump should make someone look at these rows again. After a bump to 27, the upper row would be the current version and would have to move.

With 25 the hello and the expected text come out exactly as they do now: "the server runs protocol 26, you run 25". With 27 the present lines have no case at all; under the new ones the hello carries 27 and the expected text says "you run 27". The first byte of the reply must be 3 in both rows. I infer from the wording that the server treats a newer version the same way. If it does not, the new row fails, and that is a gap worth finding.

A refusal should also leave nothing behind. The hand-written hello uses the name Ada, so after reading the reply I join the same host as Ada through the normal session path and expect null. The raw connection is only handed to the owned list for closing at the end, so it has not been closed from the test's side when the second client arrives. That would catch a server that registers the name before it checks the version. Join maps every outcome except Rejected to null, so this assertion says precisely that the second client is not refused; it does not prove more about the session than that.

The comment at the top of the class speaks of an older protocol version, which is no longer the whole story, so it has to mention both directions and the join that follows. The comment beside the version number also explains 25 specifically and needs to describe the parameter instead. The method name still fits, since it says "another" version and not an older one. Nothing outside the tests has to change for this.

@@ -5,7 +5,8 @@
  * and raw connections close before the host they joined. Join pumps the host and the session
  * together until the client leaves the Connecting state, turning Rejected into its status message
  * and any other outcome into null. One test skips the session and writes a hello message by hand
- * to present an older protocol version.
+ * to present a protocol version below or above the server's, then joins normally to show that the
+ * refusal does not keep a matching client out.
  */
 using System.IO;
 using FenraTix.Networking;
@@ -89,8 +90,12 @@
         Assert.Equal("The server is full (1 players).", Join(host, Typed("Bob")));
     }
 
-    [Fact]
-    public void AnotherProtocolVersionIsRefused()
+    // One version below the server's 26 and one above it, so that a check which only turns older
+    // clients away does not pass.
+    [Theory]
+    [InlineData(25)]
+    [InlineData(27)]
+    public void AnotherProtocolVersionIsRefused(int version)
     {
         ServerHost host = Host(new ServerSettings());
         IConnection connection = TcpConnection.Connect("127.0.0.1", _port, 5000, null);
@@ -98,9 +103,8 @@
         var hello = new MemoryStream();
         var writer = new BinaryWriter(hello);
         writer.Write((byte)1);
-        // The expected reply shows 25 is taken as the client's protocol version, one below the
-        // server's 26.
-        writer.Write(25);
+        // The protocol version the client claims to run; the expected refusal repeats it.
+        writer.Write(version);
         writer.Write("Ada");
         writer.Write("");
         writer.Write((byte)IdentityKind.Unverified);
@@ -115,7 +119,10 @@
         // The reply must start with byte 3, followed by the refusal text as a length-prefixed
         // string.
         Assert.Equal(3, reader.ReadByte());
-        Assert.Equal("Version mismatch: the server runs protocol 26, you run 25. Update the game or the server.", reader.ReadString());
+        Assert.Equal($"Version mismatch: the server runs protocol 26, you run {version}. Update the game or the server.", reader.ReadString());
+        // The refused hello carried the name Ada and its connection is not closed from this side
+        // yet; a client with the matching version still gets in under that name.
+        Assert.Null(Join(host, Typed("Ada")));
     }
 
     [Fact]
